The gameplay controller spells out `levelDetail [currentLevel - 1]` again and again, often several times on one line. This happens in the timer, the level and player decision, objective setup, player spawning, level activation, finish-point handling and the result dialog. It makes the code hard to read and easy to get wrong: each copy repeats the off-by-one level index, and one slip would quietly read another level's data.

The current level's detail and its objective list should be looked up in one place. Behaviour must not change: same level, spawn point, finish points, timer and saved progress.

Everything this controller does is about one level, the one whose number sits in `currentLevel`. Yet it never holds on to that level. Each method indexes `levelDetail` with `currentLevel - 1` inline. Several lines do it two or three times: the total-time line in `Start`, the debug level-time line in `ActivateLevel`, the finish-point assignment in `InitLevelObjectives` and the condition in `DeActivateFinishPoint`. The minus one is the subtle part of that expression, and it is repeated about twenty times. A typo in any one copy, such as dropping the `- 1` or indexing with `i`, would compile fine. It would then read a neighbouring level's data, or go out of range only on the last level.

I want a single private read-only property, `CurrentLevelDetail`, that returns `levelDetail [currentLevel - 1]`. Every place that now spells the index out will read from it instead. I am choosing a property over a cached field that `LevelAndPlayerDecision` would set. A field would be one more piece of state to keep in step with `currentLevel`, and it would be null in any path that runs before the decision. The property simply does the indexing that each call site does today, at the same moment. So it cannot change which level is read, and it cannot move an `IndexOutOfRangeException` earlier or later.

I will put the property right before `LevelAndPlayerDecision`, with a summary saying it is only valid once that method has set `currentLevel`. That is the same rule the existing comment in `Start` states: "Must run before InitLevel". I am leaving the loop in `ActivateLevel` as it is. It walks every level and compares `i == currentLevel - 1` to decide which to keep. That is indexing over all levels, not a lookup of the current one, and forcing it through the property would make it less clear.

The objective list is the other repeated piece. `InitLevelObjectives`, `ActivateFinishPoint` and `DeActivateFinishPoint` all go through `levelDetail [currentLevel - 1].levelObjectives [...]` for every element. In each of these methods I will take the array once into a local and index that. The element type is not spelled anywhere in this class, so the local is declared with `var`. Arrays are reference types, so writing `objectives [i].finishPoint = ...` through the local still writes into the level's own array, even if the elements are structs. In `InitLevelObjectives` I will also take the parent's `Transform` once, via `.transform`, which exists whether `objectiveParent` is a `GameObject` or a component. Then `childCount` and `GetChild (i)` read from it.

The order of evaluation stays as it is. Before, `childCount` was read first and then the objectives were touched only inside the `objectiveLength > 0` branch. Now the parent transform and the array reference are read up front, but reading a field has no side effects. The print, the error log for an empty parent, and the order of hiding all points and then showing point 0 are unchanged.

One thing I need to check is the write in `ShowDialog`, which sets `levelTimeSettings.timePaused = true`. Through the property this only compiles and sticks if `LevelDetail` is a reference type. It is probably a serializable class, like the other inspector containers here, for example `GameDebugging`, which is created with `new`. If it were a struct, the compiler would reject the assignment, so a silent behaviour change cannot slip through. The same goes for `Timer`, which only reads `timePaused` and is safe either way.

In `SpawnPlayers` the property replaces three copies: the `playerIndex >= 0` check, the spawn point passed to `SetPlayerPosition`, and the index in the error message. The error text is built from the same value, so the message is byte for byte what it is today. In `LevelAndPlayerDecision` the property is read only in the session branch, after `currentLevel` has been assigned from the manager, exactly where the inline index was. In `ActivateLevel`, the objective count handed to the manager and the debug level time (`minutes * 60 + seconds`) come from the same fields as before. I am keeping the time formula inline rather than moving it into a helper. The types of `minutes`, `seconds` and `gameDebugging.levelTime` are not fixed by anything in this class, and a helper with a guessed return type could break the assignment to one of the two targets.

As a first example, take a session on level 2 with two entries in `levelDetail`, as the demo scene sets up. Today `levelDetail [currentLevel - 1]` is `levelDetail [1]` everywhere. With the change, `CurrentLevelDetail` is `levelDetail [1]` at every read, and `ActivateLevel` still destroys element 0 and keeps element 1. Suppose level 2's time settings are 2 minutes 30 seconds. `totalTime` is 150 both before and after, and the debug level time is 150 too.

As a second example, take three objectives where the first has `hidePreviousObjective` set, and `LevelCheck` is called after start, so `finishCount` is 1. Today `ActivateFinishPoint` reads objective 0's flag, calls `DeActivateFinishPoint`, and that method hides point 0 because 1 is at most 3. Then point 1 is shown and the count becomes 2. With the local array, the same flag, the same bound checks (`finishCount <= objectives.Length`, `finishCount < objectives.Length`) and the same indices run, so the result is identical.

The edge cases keep their current failures. A `currentLevel` of 0, which can happen if a session is flagged but the manager's level was never set, still throws `IndexOutOfRangeException` on the first read. That read is now inside the property getter rather than inline. A level with more objective-parent children than `levelObjectives` entries still throws on the first missing index in the loop. Free mode, where `gameLevels` is inactive and the timer never runs, reads the property only in places that ran the inline index before. Nothing outside the class changes: the property is private, and the public methods and fields that the demo scene wires up keep their names and signatures. `GameManager`'s call to `LevelCheck` and `GameLogic`'s write to `isTimerPaused` are untouched.

A play-mode test for this should load the gameplay scene with a session on level 2. It should then check four things: only level 2's object survives, the manager's objective count equals level 2's objective array length, the player stands at level 2's spawn point, and only objective 0's finish point is active. A second step should call `LevelCheck` with objectives remaining and assert that point 1 becomes active, and that point 0 is hidden only when its `hidePreviousObjective` is set. A third step should force a loss and assert that level 2's `timePaused` ends up true, which proves the write through the property reaches the real level data.

@@ -161,7 +161,7 @@
 			InvokeTime ();
 
 			// Example: 2 minutes 30 seconds gives 2 * 60 + 30 = 150 seconds.
-			totalTime = levelDetail [currentLevel - 1].levelTimeSettings.minutes * 60 + levelDetail[currentLevel - 1].levelTimeSettings.seconds;
+			totalTime = CurrentLevelDetail.levelTimeSettings.minutes * 60 + CurrentLevelDetail.levelTimeSettings.seconds;
 			currentTime = totalTime;
 		} 
 		else 
@@ -192,7 +192,7 @@
 	/// skips the tick without cancelling the invoke.
 	/// </summary>
 	void Timer() {
-		if (!levelDetail [currentLevel - 1].levelTimeSettings.timePaused && !isTimerPaused) {
+		if (!CurrentLevelDetail.levelTimeSettings.timePaused && !isTimerPaused) {
 			if (currentTime > 0f) {
 				currentTime--;
 				int minutes = Mathf.FloorToInt (currentTime / 60f);
@@ -225,6 +225,14 @@
 
 	}
 
+	/// <summary>
+	/// The detail of the level being played. levelDetail is indexed by currentLevel - 1, so this
+	/// is only valid once LevelAndPlayerDecision has set currentLevel.
+	/// </summary>
+	LevelDetail CurrentLevelDetail {
+		get { return levelDetail [currentLevel - 1]; }
+	}
+
 	void LevelAndPlayerDecision() {
 		// Without a level-selection session, as when the scene is played directly, level 1 is
 		// played, and the manager is told so for the scripts that read its level.
@@ -232,7 +240,7 @@
 			currentLevel = Singleton<GameManager>.Instance.currentLevel;
 			// This index only passes the range check in SpawnPlayers, which then replaces it with
 			// the manager's current player.
-			currentPlayerIndex = levelDetail [currentLevel - 1].primaryPlayer.playerIndex;
+			currentPlayerIndex = CurrentLevelDetail.primaryPlayer.playerIndex;
 		} else
 			currentLevel = Singleton<GameManager>.Instance.currentLevel = 1;
 	}
@@ -257,33 +265,35 @@
 	void InitLevelObjectives() {
 		// Child i of the objective parent becomes objective i's finish point, so levelObjectives
 		// needs at least as many entries as there are children.
-		int objectiveLength = levelDetail [currentLevel - 1].objectiveParent.transform.childCount;
+		Transform objectiveParent = CurrentLevelDetail.objectiveParent.transform;
+		var objectives = CurrentLevelDetail.levelObjectives;
+		int objectiveLength = objectiveParent.childCount;
 		print ("objectiveLength = " + objectiveLength);
 
 		if (objectiveLength > 0) {
 			for (int i = 0; i < objectiveLength; i++) {
-				levelDetail [currentLevel - 1].levelObjectives [i].finishPoint = levelDetail [currentLevel - 1].objectiveParent.transform.GetChild (i).gameObject;
-				levelDetail [currentLevel - 1].levelObjectives [i].finishPoint.SetActive (false);
+				objectives [i].finishPoint = objectiveParent.GetChild (i).gameObject;
+				objectives [i].finishPoint.SetActive (false);
 			}
 
 			// All points are hidden first and only the first is shown, so the player sees one
 			// destination at a time.
-			levelDetail [currentLevel - 1].levelObjectives [0].finishPoint.SetActive (true);
+			objectives [0].finishPoint.SetActive (true);
 		} else 
 			Debug.LogError ("No Level Objectives have been defined in the inspector !");
 	}
 
 	void SpawnPlayers () {
 		if (players.Length > 0 && currentPlayerIndex < players.Length) {
-			if (levelDetail [currentLevel - 1].primaryPlayer.playerIndex >= 0) {
+			if (CurrentLevelDetail.primaryPlayer.playerIndex >= 0) {
 				currentPlayerIndex = Singleton<GameManager>.Instance.currentPlayer;
-				SetPlayerPosition (players [currentPlayerIndex].playerObject, levelDetail [currentLevel - 1].primaryPlayer.spawnPoint);
+				SetPlayerPosition (players [currentPlayerIndex].playerObject, CurrentLevelDetail.primaryPlayer.spawnPoint);
 
 				SwitchControls (1, true);
 
 				players [currentPlayerIndex].playerObject.SetActive (true);
 			} else 
-				Debug.LogError ("Player at Index->" + levelDetail [currentLevel - 1].primaryPlayer.playerIndex + " has not been assigned in the inspector !");
+				Debug.LogError ("Player at Index->" + CurrentLevelDetail.primaryPlayer.playerIndex + " has not been assigned in the inspector !");
 		} else 
 			Debug.LogError ("Player->" + currentPlayerIndex + " has not been assigned in the inspector !");
 	}
@@ -347,9 +357,9 @@
 				Destroy (levelDetail [i].levelObject);
 			}
 		}
-		Singleton<GameManager>.Instance.objectives = levelDetail[currentLevel - 1].levelObjectives.Length;
+		Singleton<GameManager>.Instance.objectives = CurrentLevelDetail.levelObjectives.Length;
 		gameDebugging.objectivesLeft = Singleton<GameManager>.Instance.objectives;
-		gameDebugging.levelTime = levelDetail [currentLevel - 1].levelTimeSettings.minutes * 60 + levelDetail [currentLevel - 1].levelTimeSettings.seconds;
+		gameDebugging.levelTime = CurrentLevelDetail.levelTimeSettings.minutes * 60 + CurrentLevelDetail.levelTimeSettings.seconds;
 	}
 
 	void SoundsCheck() {
@@ -365,22 +375,24 @@
 	/// count equals the length, nothing more is shown and the count stops rising.
 	/// </summary>
 	void ActivateFinishPoint() {
-		if (finishCount > 0 && levelDetail [currentLevel - 1].levelObjectives [finishCount - 1].hidePreviousObjective) {
+		var objectives = CurrentLevelDetail.levelObjectives;
+		if (finishCount > 0 && objectives [finishCount - 1].hidePreviousObjective) {
 			DeActivateFinishPoint ();
 		}
 
-		if (finishCount < levelDetail [currentLevel - 1].levelObjectives.Length) {
-			if (levelDetail [currentLevel - 1].levelObjectives [finishCount].finishPoint != null) {
-				levelDetail [currentLevel - 1].levelObjectives [finishCount].finishPoint.SetActive (true);
+		if (finishCount < objectives.Length) {
+			if (objectives [finishCount].finishPoint != null) {
+				objectives [finishCount].finishPoint.SetActive (true);
 			}
 			ShowObjectiveInstruction ();
 		}
 	}
 
 	void DeActivateFinishPoint() {
+		var objectives = CurrentLevelDetail.levelObjectives;
 		// Only called when finishCount is above zero, so finishCount - 1 is the point shown last.
-		if (finishCount <= levelDetail [currentLevel - 1].levelObjectives.Length && levelDetail [currentLevel - 1].levelObjectives [finishCount - 1].finishPoint != null)
-			levelDetail [currentLevel - 1].levelObjectives [finishCount - 1].finishPoint.SetActive (false);
+		if (finishCount <= objectives.Length && objectives [finishCount - 1].finishPoint != null)
+			objectives [finishCount - 1].finishPoint.SetActive (false);
 	}
 
 	void ShowObjectiveInstruction() {
@@ -431,7 +443,7 @@
 		// With no argument, every invoke on this behaviour is cancelled, including the countdown.
 		CancelInvoke ();
 		// Also set on the level, so Timer skips even if the invoke is started again.
-		levelDetail [currentLevel - 1].levelTimeSettings.timePaused = true;
+		CurrentLevelDetail.levelTimeSettings.timePaused = true;
 
 		if (sounds.countDown.activeInHierarchy)
 			Debug.LogError ("count down timer still running");
